Detecting an explicit output language in free text does far more work than it needs, most of all when the text holds no directive, because every marker word is tried with every language alias. Make detection cheap for such text, with exactly the same language returned as today.

DetectExplicitOutputLanguage walks every language and every alias, and for each alias it tries every entry of ExplicitMarkers. Inside that innermost step it calls Normalize on the marker again, although the markers never change, and then hands the joined phrase to ContainsBounded. On a miss, ContainsBounded searches the whole text five times: once with a trailing space, then with a comma, period, semicolon and colon. The worst case is text without any directive, since nothing ends the loops early. That is probably the common case too: the report language resolver passes in global instructions and falls back to the classroom language when the answer is null.

Two facts make most of this unnecessary. A phrase made of a marker, a space and an alias can only occur between spaces if the marker itself does, so a marker missing from the text can be ruled out once for all languages. And the text has already gone through Normalize, which turns punctuation into spaces, as the example "Output language: French" becoming " output language french " shows. The four punctuation searches can therefore never succeed. I normalize each marker once, keep only those present, return null when there are none, and let ContainsBounded do a single search. I could prebuild every marker and alias phrase in a static table instead, but that would save only the string work and still scan the text for every combination.

Take "Kurzer Text ohne Vorgabe". Today every marker and alias pair costs five failed searches before null comes back. With the change each marker is searched for once, none is found, and null is returned before the language loop starts. For "Write in French." the padded text is " write in french ". Only "write in" and "in" survive, and the result is still "French". Long prose will often contain a short marker such as "in", so it still enters the loop, but with a few markers instead of all of them.

The order of languages and aliases is untouched, so the first matching entry still wins. The padding around the text matters as before, because a directive at the very end now relies on that trailing space alone. The comment on ContainsBounded has to stop promising punctuation boundaries. Tests should pin a directive followed by a period or comma, one at the very start and very end, "in plain French" giving null, text with a marker but no language, and text with no marker at all.

@@ -166,6 +166,11 @@
         // french ", which contains " language french " and yields "French".
         var normalized = " " + Normalize(value) + " ";
 
+        // A marker that is absent from the text cannot precede any alias, so it is ruled out once
+        // here instead of once per alias. Text without any marker never reaches the table.
+        var presentMarkers = ExplicitMarkers.Select(Normalize).Where(marker => ContainsBounded(normalized, marker)).ToArray();
+        if (presentMarkers.Length == 0) return null;
+
         foreach (var language in Languages)
         {
             // The canonical name is added to the candidates. Candidates of two characters or fewer
@@ -176,7 +181,7 @@
                 var normalizedAlias = Normalize(alias);
                 // The marker and the alias must be adjacent after normalization. "in French"
                 // matches, but "in plain French" does not.
-                if (ExplicitMarkers.Any(marker => ContainsBounded(normalized, Normalize(marker) + " " + normalizedAlias)))
+                if (presentMarkers.Any(marker => ContainsBounded(normalized, marker + " " + normalizedAlias)))
                 {
                     return language.Name;
                 }
@@ -266,17 +271,12 @@
     }
 
     /// <summary>
-    /// The phrase must follow a space and be followed by a space, comma, period, semicolon or
-    /// colon. So " in french " does not match inside " in frenchy ".
+    /// The phrase must stand between two spaces. The haystack is normalized and padded, so
+    /// punctuation is already a space. " in french " does not match inside " in frenchy ".
     /// </summary>
     private static bool ContainsBounded(string haystack, string phrase)
     {
-        var padded = " " + phrase + " ";
-        return haystack.Contains(padded, StringComparison.Ordinal)
-            || haystack.Contains(padded.TrimEnd() + ",", StringComparison.Ordinal)
-            || haystack.Contains(padded.TrimEnd() + ".", StringComparison.Ordinal)
-            || haystack.Contains(padded.TrimEnd() + ";", StringComparison.Ordinal)
-            || haystack.Contains(padded.TrimEnd() + ":", StringComparison.Ordinal);
+        return haystack.Contains(" " + phrase + " ", StringComparison.Ordinal);
     }
 
     private static LanguageDefinition L(string name, params string[] aliases) => new(name, aliases);
